In the design type list, the chosen entry can only be told apart by its button being disabled. Its type name looks the same as every other, and a count of zero drawings is drawn just like a healthy one, so players have to read each row closely. Make the selected entry's type name stand out, and make a count of zero or less stand out too. Both must stay correct through resets, clicks and count updates. The two highlight colours should be adjustable in the inspector; otherwise texts keep their own colours. Which entries can be selected must not change.

The entry behaves like a radio button, but the only trace of being chosen is `mMakeDesignSel.interactable`. A reset sets it to false for id 0 and true for every other id, a click sets it to false, and the `MakeDesignSel` handler sets it back to true when another entry's id arrives. Nothing in those places touches the colour of `mMakeDesignType`, so the name of the design type looks identical whether or not the entry is the current choice.

The count has a similar gap. Both the reset and the `MakeDesignNum` handler write the number into `mMakeDesignHave.text` and stop there. A row with no drawings shows "0" in exactly the colour a row with twelve uses. That is the one value a player choosing a design most needs to notice, and it is the easiest to skim past.

The cause of both is that presentation is spread over the handlers as single assignments. Selection is written in three handlers, with four assignments in all, and the count in two. If I add a colour next to each of them, I create several chances to forget one, and a forgotten one means a label that stays highlighted after the player has moved on. So I want one method that applies the selected look and one that applies the count, with every handler going through them.

For selection, the method takes a bool, sets `interactable` to its negation and picks the label colour from the same value. The button and the label then cannot disagree. I considered a separate field remembering whether the entry is selected, but the button already holds that state and nothing else would read the field, so it would only be a second copy to keep in step.

For the count, the method writes `num.ToString()` as today and chooses the colour by `num > 0`. A negative count probably never arrives, but if one does it should read as empty rather than healthy, which is why I compare against greater than zero instead of testing for equality with zero. The text itself is still the raw number in every case, so a negative value remains visible as such.

An obvious alternative for empty rows is to disable the button when the count is zero. I reject it because a disabled button already means "this one is selected" here, and giving it a second meaning would blur the radio behaviour. It would also change which entries a player can pick, and a player may well want to open a design type they own nothing of. Colour adds the information without taking a choice away.

The normal colours should come from the texts themselves, not from constants. `Awake` already fetches both `Text` components, so I read their `color` right there, before the object is hidden. Whatever the prefab author chose is what an unselected, non-empty row goes back to. The highlight colours become public fields with default values, in line with the public `mSelfId`, so components already placed in scenes pick up the defaults and a designer can tune them. The defaults are opaque, so a label with a translucent colour of its own would turn opaque while highlighted; that seems acceptable for a highlight and can be adjusted through the field's alpha.

Take entry 0 and a reset carrying id 0, type "Coat", count 0 and clothing id 12. Under the present lines the button is disabled, the label reads "Coat" in its own colour and the count reads "0" in its own colour. Under the new lines the button is disabled just the same, "Coat" is drawn in the selected colour (1, 0.6, 0.1) and "0" in the empty colour (0.85, 0.2, 0.2). The two highlights sit on different texts, so a row that is both selected and empty shows both without either hiding the other.

Now let `MakeDesignNum` arrive with clothing id 12 and count 3. Today the text becomes "3". Afterwards it becomes "3" and the count returns to the colour read in `Awake`, while "Coat" stays highlighted because the count never touches selection. If the entry with id 2 is then clicked, entry 0 receives an id that differs from its own, so its button is enabled again as now, and its label also drops back to its normal colour.

Hidden rows need a thought. A reset with an empty type name deactivates the object and returns before any of the state is written, so old colours can linger on a hidden row. That does no harm: nobody sees them, and the next reset with a real name goes through both methods and sets both colours afresh. For the same reason a selection broadcast or count update that reaches a hidden row only adjusts a button and texts that are about to be overwritten.

The order in `OnClick` stays as it is: the entry marks itself selected and then broadcasts. Its own handler ignores the event because the id matches, so the highlight survives the broadcast. The event name and its two arguments are untouched, which matters because other listeners probably depend on them. The comment there speaks only of disabling the button, so I reword it to cover the label too, and the comment in the reset and the header get the same treatment.

A test should send resets for ids 0 and 1 and check that only the first has a disabled button and a highlighted label. It should then click the second and check that the two swap completely, including the first label's return to its original colour. For counts it should step through 0, 3 and 0 again with a matching clothing id, checking text and colour each time, and confirm that a non-matching clothing id changes neither.

@@ -4,6 +4,8 @@
  * "MakeDesignSel", so every other entry re-enables its own. MakeDesignNum updates the owned count
  * of the entry bound to a given clothing id. Listeners are added in Awake before the object is
  * hidden, so a hidden entry still receives these events.
+ * The type name of the selected entry and an owned count of zero or less are drawn in highlight
+ * colours; in every other case the texts use the colours they had when the entry was created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,23 @@
     Button mMakeDesignSel;//是否可选择
     Text mMakeDesignType;//设计类型
     Text mMakeDesignHave;//持有设计图
+
+    public Color mSelectedColor = new Color(1f, 0.6f, 0.1f);//选中时设计类型的颜色
+    public Color mEmptyColor = new Color(0.85f, 0.2f, 0.2f);//没有设计图时数量的颜色
+
+    Color mTypeNormalColor;//设计类型原本的颜色
+    Color mHaveNormalColor;//持有数量原本的颜色
+
     void Awake()
     {
         mMakeDesignSel = transform.GetChild(0).GetComponent<Button>();
         mMakeDesignType = transform.GetChild(1).GetComponent<Text>();
         mMakeDesignHave = transform.GetChild(2).GetComponent<Text>();
+
+        // Remember the colours set in the prefab so that the highlights can be undone.
+        mTypeNormalColor = mMakeDesignType.color;
+        mHaveNormalColor = mMakeDesignHave.color;
+
         gameObject.SetActive(false);
 
      
@@ -53,7 +67,7 @@
         Debug.Log("<color=#154846>MakeDesignNum</color>");
         // mClothId stays 0 until a reset binds the entry, so unbound entries ignore count changes.
         if (mClothId != 0 && mClothId == clothid)
-            mMakeDesignHave.text = num.ToString();
+            ShowHaveNum(num);
     }
     /// <summary>
     /// 点击设计菜单时 让其他菜单激活 选择按钮 
@@ -63,7 +77,7 @@
     {
         if (id != mSelfId)
         {
-            mMakeDesignSel.interactable = true;
+            ShowSelected(false);
         }
     }
 
@@ -81,24 +95,43 @@
         // An empty type name hides the entry and leaves its previous clothing id in place.
         if (string.IsNullOrEmpty(makeType)) { gameObject.SetActive(false); return; }
 
-        // Entry 0 starts as the selected one, so its button is disabled; every other id stays
-        // selectable.
-        if (id == 0)
-            mMakeDesignSel.interactable = false;
-        else
-            mMakeDesignSel.interactable = true;
+        // Entry 0 starts as the selected one, so its button is disabled and its type name is
+        // highlighted; every other id stays selectable.
+        ShowSelected(id == 0);
 
         mClothId = clothID;
         gameObject.SetActive(true);
         mMakeDesignType.text = makeType;
-        mMakeDesignHave.text = hvaeNum.ToString();
+        ShowHaveNum(hvaeNum);
     }
 
     public void OnClick()
     {
-        // Disabling the button first marks this entry as selected. Its own MakeDesignSel handler
-        // then ignores the broadcast because the id matches.
-        mMakeDesignSel.interactable = false;
+        // The entry first marks itself as selected, button and type name together. Its own
+        // MakeDesignSel handler then ignores the broadcast because the id matches.
+        ShowSelected(true);
         Singleton<EventDispatch>.Instance.TriggerEvent("MakeDesignSel", mSelfId,mClothId);
     }
+
+    /// <summary>
+    /// 显示选中状态 选中时按钮不可点击 设计类型高亮
+    /// </summary>
+    /// <param name="selected">是否选中</param>
+    private void ShowSelected(bool selected)
+    {
+        mMakeDesignSel.interactable = !selected;
+        mMakeDesignType.color = selected ? mSelectedColor : mTypeNormalColor;
+    }
+
+    /// <summary>
+    /// 显示持有设计图数量 没有设计图时高亮
+    /// </summary>
+    /// <param name="num">设计图数量</param>
+    private void ShowHaveNum(int num)
+    {
+        // Only the colour marks an empty entry. Its button is left alone, because a disabled
+        // button already means that the entry is selected.
+        mMakeDesignHave.text = num.ToString();
+        mMakeDesignHave.color = num > 0 ? mHaveNormalColor : mEmptyColor;
+    }
 }
